Starting and stopping the hotspot each carry their own copy of the code that opens a root shell, feeds it commands, sends `exit` and waits for it to finish. Only the commands and a single output-redirection setting differ, so any fix to how the shell is driven has to be made twice. The setup page address `http://<ip>:8080` is also spelled out by hand in the QR payload, the on-screen instructions and the hotspot info returned to the web server. I want the shell handling and the URL each defined once. The commands sent, the logs, the QR content and the displayed text should all stay exactly as they are.

Today `StartHotspot` and `StopHotspot` build the root shell the same way. Each calls `Process.Start` with a `ProcessStartInfo` for `su`, with `UseShellExecute = false`, `RedirectStandardInput = true` and `CreateNoWindow = true`. Each checks that the process is not null, writes its commands line by line to `StandardInput`, writes `exit`, flushes and calls `WaitForExit`. The only difference in setup is that the start path also sets `RedirectStandardOutput = true` and the stop path does not. The code that feeds the commands and shuts the shell down is identical apart from the command text.

That duplication is the main weakness. Any later change to driving the shell, such as a different binary, a timeout on `WaitForExit`, or reading the output, would have to be made in both places. The two copies could also drift apart without anyone noticing. The redirect flag already shows they are not quite the same, and I cannot tell from the code whether that difference is intentional.

The second repetition is the setup URL. `CreateQRData` builds `$"http://{currentIP}:8080"` into a local. `UpdateInfoText` repeats `http://{currentIP}:8080` inside its verbatim template. `GetHotspotInfo` repeats it again for the `url` field. The port 8080 appears three times with no name. If the web server ever moves to another port, the QR code, the instructions and the info object could easily end up disagreeing.

For the shell, I will add a private static helper that takes the redirect flag and a `params string[]` of commands. It starts `su` with the same `ProcessStartInfo` as now, except that `RedirectStandardOutput` comes from the flag. If `Process.Start` returns null it returns false. Otherwise it writes each command, then `exit`, flushes, waits for exit and returns true. The bool keeps the existing "only if the process started" behaviour in each caller. Start logs "✅ 핫스팟 시작 명령 실행 완료" only in that case. Stop logs "✅ 핫스팟 중지 완료" and clears `isHotspotRunning` only in that case. Both callers keep the `if` around those lines, now driven by the return value.

I thought about dropping the flag and always redirecting output, or never redirecting it. Either would make the helper simpler, but it would change how the stop path behaves, or how the start path behaves, without anyone asking for that. An explicit boolean argument makes the current difference visible at each call site. Unifying it later becomes a deliberate one-line decision instead of a side effect of this cleanup.

I also considered putting the try/catch inside the helper, but the two callers report failures with different texts: "❌ 핫스팟 시작 오류:" and "❌ 핫스팟 중지 오류:". So the helper lets exceptions propagate, and each caller keeps its own `try`/`catch` and message unchanged. The "🛑 핫스팟 중지 중..." log in `StopHotspot` stays before the shell is started, where it is now.

For the URL, I will add a private constant for the port next to the status fields. A small method will return `$"http://{currentIP}:{WebServerPort}"`, and all three sites will use it. It reads `currentIP` at call time, just as the inline interpolations do. So the coroutine's ordering still matters the same way: `currentIP` is assigned from `GetHotspotIP()` before `CreateQRData` and `UpdateInfoText` run. `GetHotspotInfo` is public and probably called by the web server side. It keeps its signature, and its `url` field gets exactly the same string. The constant is private and `const`, so Unity does not serialize it and no inspector value or saved scene depends on it.

Example: with the default `currentIP` of "192.168.43.1", the current code produces "http://192.168.43.1:8080" for the QR `url` field, the `URL:` line in the instructions and `HotspotInfo.url`. The new method produces "http://192.168.43.1:8080" in all three. The JSON layout in `CreateQRData` is untouched apart from where `webServerUrl` comes from, so the QR payload a phone scans is byte-for-byte the same for the same inputs and timestamp. That matters because the scanning side probably parses that JSON.

Example for the shell: with SSID "CALLEMEX_SETUP_1234" and password "temp1234", start now writes "svc wifi enable", "sleep 1", then "cmd wifi set-wifi-ap-enabled 1 ssid 'CALLEMEX_SETUP_1234' wpa2 'temp1234'", then "exit". The helper receives the first three as its command array and appends "exit" itself, so the shell sees the same four lines in the same order. Stop currently writes "cmd wifi set-wifi-ap-enabled 0" then "exit". With the helper it passes the one command and gets the same two lines. `ShellQuote` still wraps the SSID and password exactly as before.

Edge cases: if `su` is missing, `Process.Start` throws. It did so before, and the exception still lands in the same caller's catch with the same message. If `Process.Start` returns null, the helper returns false and neither success log fires. `isHotspotRunning` is not cleared on stop, matching the current `if (process != null)` guard. Both `OnApplicationQuit` and `OnDestroy` call `StopHotspot`, so stop can run twice. It already does, and the helper changes nothing there. The unused `IntToIP` and the simulated `GetHotspotIP` stay as they are, since they are outside this cleanup.

Nothing outside this class needs to change. The public surface is still `StartHotspotAndGenerateQR`, `GetHotspotInfo`, `StopHotspot` and the serialized fields, with the same names and types. The helper and the URL method are private, and the comments on the methods I touch remain accurate. The helper gets its own summary in the file's style, stating that it returns false when the shell could not be started.

A test for this change should pin down the exact command sequence the helper writes for both start and stop, including the trailing `exit`. It should check that the start path still requests output redirection and the stop path does not. It should also check that the QR JSON, the instruction text and `GetHotspotInfo().url` all contain "http://192.168.43.1:8080" for the default IP. Finally, a stop where the process cannot be created should leave `isHotspotRunning` unchanged.

@@ -30,6 +30,8 @@
     public bool isHotspotRunning = false;
     public string currentIP = "192.168.43.1";   // 기본 핫스팟 IP
 
+    const int WebServerPort = 8080;             // 설정 웹 서버 포트
+
     void Start()
     {
         // 핫스팟 SSID 자동 생성
@@ -109,25 +111,13 @@
 
             // 루팅된 기기에서만 동작 (Android)
             // 일반 기기에서는 수동으로 핫스팟을 켜야 함
-            Process process = Process.Start(new ProcessStartInfo
-            {
-                FileName = "su",
-                UseShellExecute = false,
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-                CreateNoWindow = true
-            });
-
-            if (process != null)
-            {
-                process.StandardInput.WriteLine("svc wifi enable");
-                process.StandardInput.WriteLine("sleep 1");
-                string command = $"cmd wifi set-wifi-ap-enabled 1 ssid {ShellQuote(ssid)} wpa2 {ShellQuote(password)}";
-                process.StandardInput.WriteLine(command);
-                process.StandardInput.WriteLine("exit");
-                process.StandardInput.Flush();
-                process.WaitForExit();
-
+            bool executed = RunRootCommands(true,
+                "svc wifi enable",
+                "sleep 1",
+                $"cmd wifi set-wifi-ap-enabled 1 ssid {ShellQuote(ssid)} wpa2 {ShellQuote(password)}");
+
+            if (executed)
+            {
                 UnityEngine.Debug.Log("✅ 핫스팟 시작 명령 실행 완료");
             }
         }
@@ -143,6 +133,40 @@
     static string ShellQuote(string value)
     {
         return "'" + (value ?? string.Empty).Replace("'", "'\\''") + "'";
+    }
+
+    /// <summary>
+    /// su 셸을 열어 명령들을 순서대로 실행하고 종료될 때까지 대기
+    /// 셸 프로세스를 시작하지 못하면 false 반환
+    /// </summary>
+    static bool RunRootCommands(bool redirectOutput, params string[] commands)
+    {
+        Process process = Process.Start(new ProcessStartInfo
+        {
+            FileName = "su",
+            UseShellExecute = false,
+            RedirectStandardInput = true,
+            RedirectStandardOutput = redirectOutput,
+            CreateNoWindow = true
+        });
+
+        if (process == null)
+            return false;
+
+        foreach (string command in commands)
+            process.StandardInput.WriteLine(command);
+        process.StandardInput.WriteLine("exit");
+        process.StandardInput.Flush();
+        process.WaitForExit();
+        return true;
+    }
+
+    /// <summary>
+    /// 설정 웹 서버 URL (현재 핫스팟 IP 기준)
+    /// </summary>
+    string GetWebServerUrl()
+    {
+        return $"http://{currentIP}:{WebServerPort}";
     }
 
     /// <summary>
@@ -169,7 +193,7 @@
     /// </summary>
     string CreateQRData()
     {
-        string webServerUrl = $"http://{currentIP}:8080";
+        string webServerUrl = GetWebServerUrl();
         
         string qrData = $@"{{
     ""type"": ""wifi-setup"",
@@ -199,7 +223,7 @@
 
 3️⃣ 설정 진행
    자동으로 설정 페이지가 열립니다
-   URL: http://{currentIP}:8080
+   URL: {GetWebServerUrl()}
 
 ✅ 핫스팟이 실행 중입니다";
 
@@ -217,7 +241,7 @@
             ssid = hotspotSSID,
             password = hotspotPassword,
             ip = currentIP,
-            url = $"http://{currentIP}:8080",
+            url = GetWebServerUrl(),
             isRunning = isHotspotRunning
         };
     }
@@ -231,22 +255,8 @@
         {
             UnityEngine.Debug.Log("🛑 핫스팟 중지 중...");
 
-            Process process = Process.Start(new ProcessStartInfo
-            {
-                FileName = "su",
-                UseShellExecute = false,
-                RedirectStandardInput = true,
-                CreateNoWindow = true
-            });
-
-            if (process != null)
-            {
-                string command = "cmd wifi set-wifi-ap-enabled 0";
-                process.StandardInput.WriteLine(command);
-                process.StandardInput.WriteLine("exit");
-                process.StandardInput.Flush();
-                process.WaitForExit();
-
+            if (RunRootCommands(false, "cmd wifi set-wifi-ap-enabled 0"))
+            {
                 UnityEngine.Debug.Log("✅ 핫스팟 중지 완료");
                 isHotspotRunning = false;
             }
